When the same trace object is open in more than one editor view, the process monitors get mixed up. The second view's monitor displaces the first, which is never disposed, and closing either view throws away the monitor of the one that may still be open. Every view should keep a working monitor for as long as it is open, and lookups by trace object should find a live one while any view of it remains. Each monitor must be disposed when its view goes away, whatever kind of control the view has, when it is replaced, or at the latest when the project closes.

The trouble is one of ownership. A TraceProcessMonitor is built for a particular view, since its constructor takes the view together with the trace object, yet the only place that remembers it is the static TraceProcessMonitors dictionary, keyed by the object's GUID. That key can hold one monitor, while nothing in the creation path prevents a second view of the same trace object from asking for another. The dictionary therefore serves both as a lookup and as the record of what has to be disposed, and it can only do the first of those correctly.

Take a trace object with GUID G and two views, A and B. Opening A builds monitor M1 and stores it under G. Opening B builds M2, finds G already present and overwrites the entry. M1 is not disposed at that point, and no reference to it stays in the dictionary, so nothing here can dispose it later. It simply lives on, with whatever it attached to view A.

Closing then makes it worse. When A's control handle is destroyed, HandleControlDestroyed reads G from the sender, finds M2, removes it and disposes it. View B is still on screen but its monitor is gone. When B closes later, the lookup for G finds nothing. So out of two monitors, one leaks and the other is disposed too early. Closing B first is hardly better: M2 goes correctly, but G then has no entry although A is still open.

There is a second hole in the same handler. It casts the sender to IEditor and returns when the cast fails, whereas CreateTraceProcessMonitor subscribes to the control of any view that passes its two checks, with no condition that the control is an IEditor. For a control that is not one, the monitor is created and published but never cleaned up. The cast exists only to get back to the GUID, which was already known when the monitor was created.

Project close is the third gap. OnProjectClosed only resets _isLoadFinished, so any monitor that has not been released through a destroyed handle stays in the static dictionary. A control whose handle was never created never raises HandleDestroyed, so that can happen. Object GUIDs probably persist with a saved project, so reopening it could let a lookup find a monitor from the previous session.

I want the watcher to record ownership per view and to treat the dictionary as a published summary. A private list, _viewMonitors, holds one small entry for each monitored view: its control, the trace object's GUID and the monitor. Creation order is list order. The entry answers the question the handler really asks, namely which monitor belongs to this control, and the GUID recorded in it tells which published slot needs refreshing.

The dictionary has to keep its shape. A trace command checks TraceProcessMonitors for null and then calls TryGetValue with the object's GUID, so changing the value type to a list, or the key to a view, would break it for no gain. It stays an IDictionary from Guid to TraceProcessMonitor, it still comes into being with the first monitor, and with several views open it still yields the newest monitor. Only its meaning after a close improves.

A smaller remedy would be to dispose the old monitor when its entry is overwritten. That stops the leak, but it leaves view A without a monitor as soon as B opens, and closing A would still dispose M2. Refusing to create a second monitor fails the other way, because M1 is tied to A and would vanish with it while B remained. Both keep the one-slot-per-object assumption that causes the problem, so I prefer to drop it.

Refreshing a slot goes through a single method, PublishLatestMonitor. It looks for the last entry in the list with the given GUID, stores that entry's monitor, or removes the key when there is no such entry. Running the example again, opening A and B leaves M1 and M2 both recorded, with M2 under G. Closing A finds M1 by its control, drops that entry, publishes M2 again and disposes M1. Closing B then removes G and disposes M2. In the reverse order, closing B makes G point back to M1, and closing A empties the slot.

Release keeps the sequence the handler has today: the monitor leaves the dictionary first and is disposed afterwards, so a lookup made during Dispose does not return the monitor being torn down. Controls are compared by reference, because the sender of HandleDestroyed is the very control subscribed to. A control that is not an IEditor is now treated like any other, and a sender with no entry is ignored, just as an unknown GUID is today.

The same view can also come through creation twice, since open views are scanned after a load finishes. Today that leaves the earlier monitor undisposed and subscribes the handler a second time. I release whatever the control already owns before constructing the new monitor, so the newer one still wins as it does now, and I unsubscribe before subscribing so that the control carries the handler once. Unsubscribing a handler that is not attached is harmless in .NET.

On close, everything still in the list is released, oldest first, so an older monitor is never republished just before it goes too. If a handle is destroyed after that, the handler finds no entry and does nothing, which rules out a second Dispose from here. The release is unconditional because the flag reset beside it already treats the event as the end of the loaded project. Whether the event also fires for a secondary project, such as a library, still has to be checked, since open editors would then lose their monitors until the next load.

One behaviour I leave alone on purpose: Windows Forms also raises HandleDestroyed when a control recreates its handle, and the monitor is released in that case now as well as afterwards. Changing that is a separate question about when a view counts as closed. The comments do need attention, because the file header, the summary on the dictionary and the one on OnControlDestroyed all describe the single-slot scheme or name the handler as the only place where cleanup happens.

Tests should pin the two closing orders for a shared GUID, checking after each step which monitor the dictionary returns and which has been disposed, and that each is disposed exactly once. Further cases worth having are a view whose control is not an IEditor, the same view passed through creation twice, and a project close with views still open followed by their handles being destroyed. A single view opened and closed should behave as before: the monitor is present while the view is open, then absent and disposed.

@@ -3,9 +3,10 @@
  * to each open trace editor. Once all system instances exist, it listens for objects being added
  * and removed and for project load and close. After a load finishes, it ensures config objects for
  * every application under every controller, then monitors the matching views already open. Views
- * opened later get a monitor at once, but only while _isLoadFinished is set. Monitors live in a
- * static dictionary keyed by trace object GUID, and are removed and disposed when the editor
- * control's handle is destroyed.
+ * opened later get a monitor at once, but only while _isLoadFinished is set. Each view owns its
+ * monitor, which is disposed when the handle of the view's control is destroyed, when the view gets
+ * a new monitor, or when the project closes. A static dictionary keyed by trace object GUID
+ * publishes one monitor per trace object, the newest one whose view is still open.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,13 +24,15 @@
     internal class TraceEditorWatcher : BaseDisposableViewWatcher<TraceEditorMatcher>, IEditorOpenWatcher, IBaseEditorSubscriber
     {
         /// <summary>
-        /// The dictionary is created with the first monitor, and a later monitor for the same GUID
-        /// replaces the entry.
+        /// The dictionary is created with the first monitor. When several views show the same trace
+        /// object, the entry is the newest monitor among the views that are still open.
         /// </summary>
         internal static IDictionary<Guid, TraceProcessMonitor> TraceProcessMonitors { get; set; }
 
         protected override string TargetEditorPageName => "TraceEditor";
         private bool _isLoadFinished = false;
+        // One entry per monitored view, oldest first. This list owns the monitors.
+        private readonly List<ViewMonitor> _viewMonitors = new List<ViewMonitor>();
 
         public TraceEditorWatcher()
         {
@@ -62,6 +65,11 @@
         private void OnProjectClosed(object sender, ProjectClosedEventArgs e)
         {
             _isLoadFinished = false;
+            // Oldest first, so that no older monitor is published again on the way.
+            while (_viewMonitors.Count > 0)
+            {
+                ReleaseMonitor(_viewMonitors[0]);
+            }
         }
 
         private void OnProjectLoadFinishedPost(object sender, ProjectLoadFinishedEventArgs e)
@@ -97,23 +105,38 @@
             if (Utility.GetMetaObject(view, out traceObject)
                 && !Utility.IsDeviceTrace(view))
             {
-                var newTracMonitor = new TraceProcessMonitor(view, traceObject);
+                // A view that is scanned again gives up its previous monitor first.
+                ReleaseMonitorOfControl(view.Control);
 
-                if (TraceProcessMonitors == null)
-                {
-                    TraceProcessMonitors = new Dictionary<Guid, TraceProcessMonitor>();
-                }
-                if (TraceProcessMonitors.ContainsKey(traceObject.ObjectGuid))
-                {
-                    TraceProcessMonitors[traceObject.ObjectGuid] = newTracMonitor;
-                }
-                else
-                {
-                    TraceProcessMonitors.Add(traceObject.ObjectGuid, newTracMonitor);
-                }
-                // HandleControlDestroyed later removes this monitor from the dictionary and
-                // disposes it.
+                var newTraceMonitor = new TraceProcessMonitor(view, traceObject);
+                _viewMonitors.Add(new ViewMonitor(view.Control, traceObject.ObjectGuid, newTraceMonitor));
+                PublishLatestMonitor(traceObject.ObjectGuid);
+
+                // HandleControlDestroyed later releases this monitor. Unsubscribing first keeps
+                // the handler attached only once per control.
+                view.Control.HandleDestroyed -= HandleControlDestroyed;
                 view.Control.HandleDestroyed += HandleControlDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Points the dictionary entry of the trace object to its newest remaining monitor, or
+        /// removes the entry when no monitor is left.
+        /// </summary>
+        private void PublishLatestMonitor(Guid traceObjGuid)
+        {
+            if (TraceProcessMonitors == null)
+            {
+                TraceProcessMonitors = new Dictionary<Guid, TraceProcessMonitor>();
+            }
+            var latest = _viewMonitors.FindLast(entry => entry.ObjectGuid == traceObjGuid);
+            if (latest != null)
+            {
+                TraceProcessMonitors[traceObjGuid] = latest.Monitor;
+            }
+            else
+            {
+                TraceProcessMonitors.Remove(traceObjGuid);
             }
         }
 
@@ -127,26 +150,49 @@
 
         protected override void HandleControlDestroyed(object sender, EventArgs e)
         {
-            var editor = sender as IEditor;
-            // Only an IEditor sender carries the ObjectGuid needed to find the monitor.
-            if (editor == null)
+            ReleaseMonitorOfControl(sender);
+        }
+
+        private void ReleaseMonitorOfControl(object control)
+        {
+            // The control identifies the view, so other views of the same trace object keep theirs.
+            var viewMonitor = _viewMonitors.Find(entry => ReferenceEquals(entry.Control, control));
+            if (viewMonitor != null)
             {
-                return;
-            }
-            var traceObjGuid = editor.ObjectGuid;
-            TraceProcessMonitor traceMonitor = null;
-            if (TraceProcessMonitors.TryGetValue(traceObjGuid, out traceMonitor))
-            {
-                TraceProcessMonitors.Remove(traceObjGuid);
-                traceMonitor.Dispose();
+                ReleaseMonitor(viewMonitor);
             }
         }
 
+        private void ReleaseMonitor(ViewMonitor viewMonitor)
+        {
+            _viewMonitors.Remove(viewMonitor);
+            PublishLatestMonitor(viewMonitor.ObjectGuid);
+            viewMonitor.Monitor.Dispose();
+        }
+
         /// <summary>
-        /// This override does nothing; monitor cleanup is done in HandleControlDestroyed.
+        /// This override does nothing; monitor cleanup is done in HandleControlDestroyed and
+        /// OnProjectClosed.
         /// </summary>
         protected override void OnControlDestroyed()
         {
         }
+
+        /// <summary>
+        /// Ties a monitor to the control of the view it was created for.
+        /// </summary>
+        private class ViewMonitor
+        {
+            public object Control { get; private set; }
+            public Guid ObjectGuid { get; private set; }
+            public TraceProcessMonitor Monitor { get; private set; }
+
+            public ViewMonitor(object control, Guid objectGuid, TraceProcessMonitor monitor)
+            {
+                Control = control;
+                ObjectGuid = objectGuid;
+                Monitor = monitor;
+            }
+        }
     }
 }
